The start-free-spins popup cannot be created when no reward payload from the bonus game is at hand: filling in the reels state throws a NullReferenceException, so the player gets no popup at all. A payload whose GameFields is null fails in the same way, and an empty one posts the meaningless state "reels_0".

The popup should open in all these cases. Without a payload, its bet text should be blank and the reels and multiplier states left alone. Without game fields, only the reels state should be left alone. Complete payloads must give the same popup as today.

CreateFreeSpinsPopupBase takes the popup from the base class and then reads _freeSpinsRewardDataDto three times: GameFields.Length for the reels state, BetValue for the bet text and FreeSpinMode for the multiplier state. The field is assigned only in OnBonusGameFreeSpinsGiven, so it is null until the first event arrives. The comment above the reels line even admits that the dereference throws in that case.

The null-conditional calls do not help, because they guard the nodes and not the payload. If the "reels" node exists, its argument is evaluated and the null field throws. If it is missing, the same failure only moves on to "count_bet" or "multiplayer". A popup can probably be requested without the event, for instance when a session resumes with free spins already awarded, although whether the game replays the event then still has to be checked. Either way, three decorative details should not decide whether the popup exists.

So I make the payload optional at the point where the popup is filled. With a payload, the three details are applied in the same order as now. Without one, the base popup is returned with no state posted, because I have no honest value for the number of reels or the multiplier. Inventing a default such as "x1" would tell the player something that nobody awarded.

The bet text needs different treatment. The text node probably carries some sample text from the scene, and a sample amount could be mistaken for the real bet. I therefore set it to an empty string when there is no payload. The two state nodes simply stay in whatever state they start in, since I know of no event that would reset them.

GameFields needs its own check, because a payload can exist without usable fields. A null value throws today, and an empty one posts "reels_0", which probably matches no state in the scene. In both cases I skip only the reels event, since the bet and the mode are still valid and worth showing. Treating such a payload as missing altogether would throw away good data.

In the event handler I keep the direct cast. A payload of another type is a programming error in the publisher, and swallowing it would turn a clear InvalidCastException into a popup that quietly lacks its details. A null payload already passes the cast and overwrites the field with null. That now has a sensible meaning, namely that the popup opens without reward details, so I say so in the comment. Ignoring null instead would leave an older reward in place and risk showing the wrong bet.

Take a payload with two game fields and mode 1: today it posts "reels_2" and "x2" and formats BetValue, and it does exactly that afterwards. With no payload and all three nodes present, today's code throws at the reels line, while the new code blanks "count_bet" and returns the popup. With mode 1 and an empty GameFields, today's code posts "reels_0" and "x2", while the new code posts only "x2" and still shows the bet. One small difference is that the bet is now formatted before the "count_bet" node is looked up, so the formatting also runs when that node is missing, and its result is then unused.

Tests should pin down four cases: no payload, a payload with null GameFields, one with empty GameFields, and a complete one. The first should check that the popup is returned, that its bet text is empty and that no state event is posted. The complete case should check both events and the formatted bet. The component is registered and configured by its type in the game's component setup, and since its constructor and overrides keep their signatures, nothing has to change there. The header comment does need to describe the popup without reward details.

@@ -2,7 +2,9 @@
  * Fills the start-free-spins popup with details of the free spins the bonus game awarded. On
  * initialize it subscribes to the bonus game's BonusGameFreeSpinsGiven event and keeps the last
  * reward payload. When the base creates the popup, that payload sets the reels state, the
- * formatted bet text and the multiplier state, and the subscription is disposed on dispose.
+ * formatted bet text and the multiplier state. Without a payload the popup still opens, with a
+ * blank bet text and both states left alone; a payload without game fields leaves only the reels
+ * state alone. The subscription is disposed on dispose.
  */
 using System;
 
@@ -26,6 +28,7 @@
         private readonly RangeFormatContainer _rangeFormat;
 
         private IDisposable _subscription;
+        // Null until the first reward payload arrives.
         private BonusFreeSpinsRewardDataDto _freeSpinsRewardDataDto;
 
         public GetMeAStoryStartFreeSpinsPopupComponent(IEventBusSubscriber eventBusSubscriber, IOverlayFactory loadingOverlayFactory)
@@ -51,20 +54,45 @@
         {
             var freeSpinsPopupBase = base.CreateFreeSpinsPopupBase(currentResponse);
 
-            // A reward payload must arrive before the popup is built, or this dereference throws;
-            // the null-conditional calls skip any node that is missing.
-            freeSpinsPopupBase.BfSearch<ControlNode>("reels")?.PostStateMachineEvent($"reels_{_freeSpinsRewardDataDto.GameFields.Length}");
-            freeSpinsPopupBase.BfSearch<BitmapTextNode>("count_bet")?.Let(x => ((ITextRenderer)x.TextLineRenderer).Text = _rangeFormat.Format(_freeSpinsRewardDataDto.BetValue));
-            // The multiplier state is the mode plus one; for example, two game fields and mode 1
-            // post "reels_2" and "x2".
-            freeSpinsPopupBase.BfSearch<ControlNode>("multiplayer")?.PostStateMachineEvent($"x{_freeSpinsRewardDataDto.FreeSpinMode + 1}");
+            // The popup has to open even when no reward payload is at hand.
+            if (_freeSpinsRewardDataDto == null)
+            {
+                // Blank the bet, so that no sample amount is mistaken for the awarded one.
+                SetBetText(freeSpinsPopupBase, string.Empty);
+            }
+            else
+            {
+                ShowRewardDetails(freeSpinsPopupBase, _freeSpinsRewardDataDto);
+            }
 
             return freeSpinsPopupBase;
         }
 
+        // The null-conditional calls here and in SetBetText skip any node that is missing.
+        private void ShowRewardDetails(FreeSpinsPopupBase popup, BonusFreeSpinsRewardDataDto reward)
+        {
+            // Without game fields there is no reels state to choose; the other details still hold.
+            var gameFields = reward.GameFields;
+            if (gameFields != null && gameFields.Length > 0)
+            {
+                popup.BfSearch<ControlNode>("reels")?.PostStateMachineEvent($"reels_{gameFields.Length}");
+            }
+
+            SetBetText(popup, _rangeFormat.Format(reward.BetValue));
+            // The multiplier state is the mode plus one; for example, two game fields and mode 1
+            // post "reels_2" and "x2".
+            popup.BfSearch<ControlNode>("multiplayer")?.PostStateMachineEvent($"x{reward.FreeSpinMode + 1}");
+        }
+
+        private static void SetBetText(FreeSpinsPopupBase popup, string text)
+        {
+            popup.BfSearch<BitmapTextNode>("count_bet")?.Let(x => ((ITextRenderer)x.TextLineRenderer).Text = text);
+        }
+
         private void OnBonusGameFreeSpinsGiven(object data)
         {
-            // Casts directly, so a payload of another type throws InvalidCastException.
+            // Casts directly, so a payload of another type throws InvalidCastException. A null
+            // payload clears the stored reward, and the popup then opens without its details.
             _freeSpinsRewardDataDto = (BonusFreeSpinsRewardDataDto)data;
         }
     }
